When a policy has a relative expiration but no absolute one, ApplyDefaults always derives the absolute expiration from local DateTime.Now. Callers that keep their expiry checks in UTC cannot get a UTC result. Comparing a local deadline against a UTC clock shifts it by the machine's offset, and local time is also ambiguous around daylight-saving changes. A policy should be able to ask for the derived absolute expiration in UTC. The current local behaviour must stay the default, and the choice must survive the copy that ApplyDefaults makes.

ApplyDefaults copies the incoming policy and fills unset priority, sliding and relative values from the defaults. If no absolute expiration is set and a relative one exists, it stores DateTime.Now plus the relative span as the absolute expiration. The comment above that block says it is measured from local DateTime.Now. Neither the policy nor the caller can change that clock. A caller that compares deadlines against DateTime.UtcNow gets a value of Kind Local. The deadline then moves by the machine's UTC offset, and near a daylight-saving change one local reading can stand for two instants.

Take a relative expiration of 10 minutes, applied at 14:00 local time on a machine two hours ahead of UTC. Today the result is 14:10 with Kind Local. A consumer that checks against UtcNow sees 12:00 and thinks the entry has two hours and ten minutes left. With the new option turned on, the result is 12:10 with Kind Utc, because adding a TimeSpan to DateTime.UtcNow keeps the Utc kind. With the option off, the result is again 14:10 local, exactly as now.

I make this a per-policy setting: a private bool field with an internal getter and setter, placed next to the absolute-expiration accessors, which are internal too. The other accessors are public and probably belong to ICachePolicy. I don't want to widen that interface for an option that only affects how ApplyDefaults derives a value inside this class. The field defaults to false, so any policy built with the parameterless constructor behaves exactly as it does today.

The code suggests two other approaches. One is to switch the derivation to DateTime.UtcNow for everyone. That quietly changes the Kind and the value every existing caller gets back, and any code comparing against local time would break. The other is to have ApplyDefaults take a reference time. That pushes the clock choice onto every call site and changes the signature callers use today. A flag on the policy keeps the call unchanged and lets the code that builds the policy decide once.

Because ApplyDefaults works on a copy, the flag has to be carried by the copy constructor, next to the other four settings. If it is not, the copy always has false and the option never takes effect. A null source still leaves everything at its defaults, flag included, so a null policy keeps producing a local-time expiration. I do not look for the flag on CacheDefaults. That type's members are known only through the getters used here, and the task is about the policy's own choice.

Inside the derivation block I pick the clock from the flag: UtcNow when it is set, Now otherwise. I then add the relative expiration as before. The comment above the block currently says the value is measured from local DateTime.Now. That is no longer always true, so I rewrite it to name both clocks and the condition.

Some cases stay as they are. An absolute expiration that was set explicitly is never touched, whatever its Kind, because the derivation runs only when none is set. If there is no relative expiration, nothing is derived and the flag has no effect. The sliding expiration is not affected at all, since it is a span and not a point in time.

Tests should cover four things. A policy with a 10-minute relative expiration and the flag set yields an absolute expiration of Kind Utc, within a small tolerance of UtcNow plus 10 minutes. The same policy without the flag yields Kind Local near Now plus 10 minutes. ApplyDefaults leaves the flag on the original policy untouched and preserves it on the returned copy. Finally, an explicitly set absolute expiration passes through unchanged when the flag is set.

@@ -13,6 +13,9 @@
     private CachePriority priority;
     private TimeSpan? slidingExpiration;
     private TimeSpan? relativeExpiration;
+    // When true, an absolute expiration derived from a relative one is measured from
+    // DateTime.UtcNow instead of local DateTime.Now.
+    private bool useUtcExpiration;
 
     public CachePolicy()
     {
@@ -31,6 +34,7 @@
             this.SetSlidingExpiration(other.GetSlidingExpiration());
             this.SetRelativeExpiration(other.GetRelativeExpiration());
             this.SetAbsoluteExpiration(other.GetAbsoluteExpiration());
+            this.SetUseUtcExpiration(other.GetUseUtcExpiration());
         }
     }
 
@@ -43,11 +47,13 @@
         result.SetSlidingExpiration(result.GetSlidingExpiration() ?? defaults.GetSlidingExpiration());
         result.SetRelativeExpiration(result.GetRelativeExpiration() ?? defaults.GetRelativeExpiration());
         // An absolute expiration is derived only when none was set and a relative one exists. It
-        // is measured from local DateTime.Now at the time of the call, so a relative expiration of
-        // 10 minutes gives now plus 10 minutes.
+        // is measured at the time of the call from DateTime.UtcNow when the policy asks for UTC,
+        // and from local DateTime.Now otherwise, so a relative expiration of 10 minutes gives now
+        // plus 10 minutes on the chosen clock.
         if (!result.GetAbsoluteExpiration().HasValue && result.GetRelativeExpiration().HasValue)
         {
-            result.SetAbsoluteExpiration(DateTime.Now + result.GetRelativeExpiration().Value);
+            DateTime now = result.GetUseUtcExpiration() ? DateTime.UtcNow : DateTime.Now;
+            result.SetAbsoluteExpiration(now + result.GetRelativeExpiration().Value);
         }
 
         return result;
@@ -61,6 +67,20 @@
     internal void SetAbsoluteExpiration(DateTime? value)
     {
         this.absoluteExpiration = value;
+    }
+
+    /// <summary>
+    /// Whether an absolute expiration derived by ApplyDefaults is in UTC rather than local time.
+    /// An explicitly set absolute expiration is not affected.
+    /// </summary>
+    internal bool GetUseUtcExpiration()
+    {
+        return this.useUtcExpiration;
+    }
+
+    internal void SetUseUtcExpiration(bool value)
+    {
+        this.useUtcExpiration = value;
     }
 
     public CachePriority GetPriority()
